Reading and writing payload bytes in the InfoFrame block is spelled out again for each kind of content. Assemble and Parse each have separate byte loops for the VSI data, the short descriptors and the vendor descriptors, and Assemble also builds the same item header twice. Anyone changing how items are packed has to find and match every copy, and a missed one would corrupt the block. Each of these steps should exist once and be used for all three kinds. Assembled bytes, Length, parsed values and the public members must stay exactly as they are.

Assemble and Parse mirror each other, and both repeat themselves. Assemble copies a byte list into Data three times: once for the VSI bytes, once for each short descriptor and once for each vendor descriptor. Parse does the reverse three times, walking pos forward and adding Data[pos] to a list. The two descriptor loops in Assemble also compute the item header with the same expression, payload count shifted left by five plus the type. None of these copies is wrong today. The trouble is that the packing rule lives in several places that have to agree with one another.

The copies are not even written alike, which makes them harder to compare. The VSI loop in Assemble is indexed and advances iLen in the for header, while the descriptor loops use foreach and advance iLen inside the assignment. The vendor branch has a Count check with a continue ahead of its payload loop, and the short branch has none. A reader has to stop and work out whether that difference means something. It doesn't: foreach over an empty list does nothing, and nothing follows the payload in that loop body, so the guard can go without any effect on the output.

I want one private method per step: one that writes an item header, one that writes a run of bytes, and one that reads a run of bytes. The header writer can take LineBase, since both descriptor kinds get their Type and LstData from it. The byte writer takes a plain byte list, which lets the VSI data share it even though that data has no header of its own at that spot; its count already goes into Data[2].

I considered a single method that writes header and payload together, but the vendor descriptor has its three OUI bytes between the two. Such a method would need a flag or a special case for the OUI, and that would be harder to follow than what is there now. With two small steps, the vendor loop reads in the order of the bytes: header, OUI, payload. Moving the writing into the descriptor classes is another possibility, but they are public types that the controls create and resize, and they would then need access to the raw block. That is a larger design change than this duplication calls for.

The writers can return the next position, which fits the way iLen is already carried along. The reader has two results, the list and the new position, so it takes pos by reference and returns the list. That suits Parse, where pos is a local that the OUI expression also advances between the descriptor header and its payload. The payload read has to stay after the OUI line, because the payload starts at the byte following the OUI.

As an example for Assemble, take two VSI bytes, one short descriptor of type 2 holding 0xAA and 0xBB, and one vendor descriptor of type 1 with OUI 0x030201 and no payload. Today Data[2] becomes 64 and the VSI bytes land at 4 and 5. The short header, 66, goes to position 6 with its payload at 7 and 8. The vendor header, 1, goes to 9, the OUI bytes 1, 2 and 3 go to 10 through 12, and the guard skips the payload loop. Length ends at 13 and Data[0] is raised by 12. With the shared steps the positions and values are identical; the only difference is that the empty payload goes through a loop that runs zero times.

Parsing that short descriptor back works the same way. With pos at 7 and a length of 2, the present loop adds 0xAA and 0xBB and leaves pos at 9. The shared reader returns a list with those two bytes and also leaves pos at 9. For a length of zero it returns an empty list and not null, as today. That matters because the controls take these descriptors from the block and resize their data in place, so each one needs a fresh list of its own.

Odd inputs should keep their present behaviour as well. An oversized payload still has its header cut down by the byte cast: nine bytes of type 2 give 290, which is stored as 34, both before and after. I am not adding a check, since that would change results. A descriptor whose LstData is null still fails when the header reads its count. A truncated block still fails on the indexed read of Data, because the reader goes byte by byte through the same indexer.

For the VSI bytes in Parse I prefer adding the returned bytes to the existing list over replacing the list. It keeps that line's meaning as it is now, filling a list that already exists, at the cost of one short-lived list per parse. With so few bytes, that cost is negligible.

A test should pin down the round trip. It should build a block from raw bytes containing VSI data, a short descriptor and vendor descriptors with and without payload, then set AdditionalVsif to its own value so that Assemble runs, and compare Data and Length with the input. The short descriptor should come first in that input, because Assemble writes short descriptors before vendor ones. The empty vendor payload is the case most worth including, since its explicit guard disappears.

@@ -43,31 +43,56 @@
             // The VSI byte count goes in the top three bits, and the low five bits are cleared.
             Data[2] = (byte) (_idb.VsiData.Count << 5);
             Data[3] = _idb.AdditionalVsif;
-            int iLen = 4;
-            for (int i = 0; i < _idb.VsiData.Count; ++i, ++iLen)
-                Data[iLen] = _idb.VsiData[i];
+            int iLen = WriteBytes(4, _idb.VsiData);
             // Short descriptors are always written before vendor descriptors, whatever order Parse
             // read them in, so any setter can reorder the bytes of a parsed block.
             foreach (Sid s in _idb.LstSid)
             {
-                Data[iLen++] = (byte) ((s.LstData.Count << 5) + s.Type);
-                foreach (byte b in s.LstData)
-                    Data[iLen++] = b;
+                iLen = WriteHeader(iLen, s);
+                iLen = WriteBytes(iLen, s.LstData);
             }
             foreach (Svifd svifd in _idb.LstSvifd)
             {
-                Data[iLen++] = (byte) ((svifd.LstData.Count << 5) + svifd.Type);
+                iLen = WriteHeader(iLen, svifd);
                 // The OUI is written least significant byte first, matching Parse and BuildOui.
                 Data[iLen++] = (byte) (svifd.Oui & 0xff);
                 Data[iLen++] = (byte) ((svifd.Oui >> 8) & 0xff);
                 Data[iLen++] = (byte) ((svifd.Oui >> 16) & 0xff);
-                if (svifd.LstData.Count <= 0)
-                    continue;
-                foreach (byte b in svifd.LstData)
-                    Data[iLen++] = b;
+                iLen = WriteBytes(iLen, svifd.LstData);
             }
             Data[0] += (byte) (iLen - 1);
             Length = iLen;
+        }
+
+        /// <summary>
+        /// Writes the item header at pos, with the payload length in the top three bits and the
+        /// type in the low five bits. Returns the position after it.
+        /// </summary>
+        private int WriteHeader(int pos, LineBase item)
+        {
+            Data[pos++] = (byte) ((item.LstData.Count << 5) + item.Type);
+            return pos;
+        }
+
+        /// <summary>
+        /// Writes the bytes from pos on and returns the position after the last one
+        /// </summary>
+        private int WriteBytes(int pos, List<byte> bytes)
+        {
+            foreach (byte b in bytes)
+                Data[pos++] = b;
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads count bytes from pos on into a new list and moves pos past them
+        /// </summary>
+        private List<byte> ReadBytes(ref int pos, int count)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < count; ++i, ++pos)
+                bytes.Add(Data[pos]);
+            return bytes;
         }
 
         /// <summary>
@@ -80,8 +105,7 @@
             var vic = (byte) (Data[2] >> 5);
             _idb.AdditionalVsif = Data[3];
             var pos = 4;
-            for (var i = 0; i < vic; ++i, ++pos)
-                _idb.VsiData.Add(Data[pos]);
+            _idb.VsiData.AddRange(ReadBytes(ref pos, vic));
             while (pos < Length)
             {
                 var type = Data[pos] & 31;
@@ -92,10 +116,8 @@
                     // it's an SID
                     var sid = new Sid();
                     sid.Type = (byte) type;
-                    sid.LstData = new List<byte>();
                     // build data
-                    for (var i = 0; i < len; ++i, ++pos)
-                        sid.LstData.Add(Data[pos]);
+                    sid.LstData = ReadBytes(ref pos, len);
                     _idb.LstSid.Add(sid);
                 }
                 else
@@ -103,12 +125,10 @@
                     // it's an SVIFD
                     var sv = new Svifd();
                     sv.Type = (byte) type;
-                    sv.LstData = new List<byte>();
                     // Oui
                     sv.Oui = (uint) (Data[pos++] + 256*(Data[pos++] + 256*Data[pos++]));
                     // build data
-                    for (var i = 0; i < len; ++i, ++pos)
-                        sv.LstData.Add(Data[pos]);
+                    sv.LstData = ReadBytes(ref pos, len);
                     _idb.LstSvifd.Add(sv);
                 }
             }
